Selected tracks that come from Apple Music or are not available offline silently drop out of the export selection, and the export window cannot tell how many or why. Make the left-out selected tracks available, separated by reason and with a total, so users can be informed.

Selected keeps an item from selectedItems only when IsAvailableOffline is true and IsAppleMusic is false. Everything that fails either test disappears: AlreadyIniTunesSelected is derived from Selected, so it cannot reveal the loss. The export window controller builds this object and hands Selected on, so a user who picks five tracks and gets two has no explanation, and the controller would have to repeat the filter to give one.

The class already applies the rule, so I want it to expose the rejected items too. A bare count of the difference would be smaller, but the two causes call for different messages: an ordinary track that is not on the device can be downloaded first, while an Apple Music track stays excluded either way. Two lists, SelectedAppleMusic and SelectedNotAvailableOffline, match the shape of the existing properties, and ExcludedSelectedCount follows the uint style of the other totals. I keep the constructor signature and the Selected filter as they are, so the controller probably needs no change until it wants to show the information.

The awkward case is a track that fails both tests. If it landed in both lists, the total would count it twice. I put it under Apple Music only, because making it available offline would not make it exportable. Take two ordinary offline tracks, one offline Apple Music track, one Apple Music track that is not offline, and one ordinary track that is not offline. Today Selected holds 2 and the other three leave no trace. With the new properties Selected still holds 2, SelectedAppleMusic holds 2, SelectedNotAvailableOffline holds 1 and ExcludedSelectedCount is 3.

A test should pin down that mix, especially the track failing both tests, and check that Selected plus the two new lists add up to the number of items passed in. An empty selection should give empty lists and 0. A null selectedItems still throws at the Selected line, before the new lists are built.

@@ -28,6 +28,16 @@
         public List<MediaTrack> AlreadyIniTunesTvShows { get; private set; }
         public List<MediaTrack> AlreadyIniTunesMusicVideos { get; private set; }
         public List<MediaTrack> AlreadyIniTunesSelected { get; private set; }
+
+        /// <summary>
+        /// Selected items left out of Selected because they come from Apple Music.
+        /// </summary>
+        public List<MediaTrack> SelectedAppleMusic { get; private set; }
+        /// <summary>
+        /// Other selected items left out of Selected because they are not available offline.
+        /// </summary>
+        public List<MediaTrack> SelectedNotAvailableOffline { get; private set; }
+        public uint ExcludedSelectedCount { get; private set; }
 
         public uint TotalCount { get; private set; }
         public uint AlreadyIniTunesTotalCount { get; private set; }
@@ -85,6 +95,14 @@
             Selected = selectedItems.Where(track => track.IsAvailableOffline && !track.IsAppleMusic).ToList();
             // This is always a subset of Selected.
             AlreadyIniTunesSelected = Selected.Where(track => track.IsAlreadyIniTunes).ToList();
+
+            // Every selected item that Selected leaves out is in exactly one of these two lists. An
+            // Apple Music track that is also not offline counts as Apple Music only, because making
+            // it available offline would not make it exportable.
+            SelectedAppleMusic = selectedItems.Where(track => track.IsAppleMusic).ToList();
+            SelectedNotAvailableOffline = selectedItems.Where(track =>
+                !track.IsAppleMusic && !track.IsAvailableOffline).ToList();
+            ExcludedSelectedCount = (uint)(SelectedAppleMusic.Count() + SelectedNotAvailableOffline.Count());
         }
     }
 }
